The measurement device list on a request device only lets the user tick devices one at a time. To request every device that is shown, the user has to tick each entry and also switch the request mode by hand. Starting over from an empty selection means unticking them one by one. This is tedious once more than a few devices are found. The list should offer two bulk actions. One selects every shown device and switches to requesting selected devices. The other clears every selection. Saving, discarding and refreshing should keep working as they do now.

Right now the view model keeps `MeasurementDevices`, a collection of `SelectionViewModel<MeasurementDeviceViewModel>` entries. Each entry carries an `IsSelected` flag. Besides those flags, the only state the user controls is `CurrentRequestMode`. The only command it exposes is `RefreshMeasurementDevicesCommand`. Every change the user makes to the selection therefore happens entry by entry in the UI. Nothing the class exposes can set or clear every selection flag at once, even though the class owns that list.

The gap is plain from how saving works. `SaveChanges` collects the serials of all entries whose `IsSelected` is true and writes them to `_device.RequestedDevices`. It then refreshes the list and calls `ReSelectMeasurementDevices`, which derives the mode again from the stored array. To ask for all shown devices, the user must set every flag and also make sure the mode is `SelectedDevices`. In `LastMeasurementDevice` mode, `SaveChanges` first clears every flag, so the ticks would be lost on save.

I want two commands next to the refresh command: one that selects all shown devices and one that clears the selection. I am adding them as `RelayCommand` instances, created lazily in the same way as `RefreshMeasurementDevicesCommand`. They use the same two-lambda constructor the file already calls. That keeps the binding style the view presumably already uses for the refresh button. Each command delegates to a public method, so code and tests can trigger the same behaviour without going through `ICommand`.

Selecting all has to switch `CurrentRequestMode` to `SelectedDevices`. Without that, a user in the default `LastMeasurementDevice` mode would tick everything, press save, and watch `SaveChanges` wipe the flags again before storing an empty array. Setting the property goes through its setter, so `OnPropertyChanged("CurrentRequestMode")` fires and a bound mode selector updates. If the list is empty, selecting all does nothing. In particular it does not switch the mode. Otherwise saving would store an empty array, and `ReSelectMeasurementDevices` would flip the mode straight back to `LastMeasurementDevice`, which looks like a glitch.

Clearing the selection only resets the flags and leaves the mode alone. I considered also switching to `LastMeasurementDevice`, but the existing save path already takes care of that. In `SelectedDevices` mode with nothing ticked, `SaveChanges` stores an empty array. Then `ReSelectMeasurementDevices` sees `Length == 0` and sets `LastMeasurementDevice`. Changing the mode eagerly would duplicate that rule and make a discard after clearing more confusing. I would rather leave one place that derives the mode from the stored serials.

The loop in `SaveChanges` that clears every flag in `LastMeasurementDevice` mode does exactly what the clear action needs. So I am pulling it into a private `SetAllSelections(bool)` helper that both bulk actions and `SaveChanges` use. The behaviour of `SaveChanges` stays the same: in `LastMeasurementDevice` mode every entry still ends up with `IsSelected` false before the array is built. There is now only one place that walks the list to set the flags.

For the can-execute side, select-all is enabled while `MeasurementDevices.Count > 0`. Clear is enabled while any entry has `IsSelected` set. Both are cheap checks over a list that is small in practice. Whether the UI re-queries them at the right moments depends on how `RelayCommand` raises `CanExecuteChanged`. It probably hooks the WPF command manager, like most relay command implementations. That still has to be checked. If it does not, the buttons stay usable and the methods handle the edge cases themselves, because select-all returns early on an empty list and clearing an empty list is harmless.

Here is an example with values. Two devices are shown, A1 selected and C3 not. The model's `RequestedDevices` is empty, so the mode is `LastMeasurementDevice`. Today, to request both, the user has to tick C3, switch the mode, and save, which stores {"A1","C3"}. With the new lines, select-all sets both flags to true and the mode to `SelectedDevices`, and save stores {"A1","C3"}. After that save, `ReSelectMeasurementDevices` finds a non-empty array and keeps `SelectedDevices`.

A second example starts from that state. Both devices are selected and the model holds {"A1","C3"}. Clearing sets both flags to false and the mode stays `SelectedDevices`. On save, the array becomes empty, the refresh runs, and the reselect switches to `LastMeasurementDevice`. If the user discards instead of saving, `ReSelectMeasurementDevices` sees the non-empty stored array and sets A1 and C3 back to true. So the clear is undone cleanly, as any other unsaved edit would be.

One case needs care: entries kept in the list only because they were selected, although they no longer appear in `InputViewModel.AllMeasurmentDevices`. `RefreshMeasurementDevices` keeps such an entry while `IsSelected` is true. Clearing the selection makes it a candidate for removal, and the next refresh drops it. `SaveChanges` refreshes on its own, so saving after a clear removes vanished devices. That matches what already happens when a user unticks one of them by hand. Select-all, in turn, also selects such vanished entries, because they are shown. That is consistent with "everything in the list".

There is one existing quirk I am deliberately not touching. When the stored array is empty, `ReSelectMeasurementDevices` leaves the flags as they are. So after select-all followed by discard, the boxes stay ticked while the mode returns to `LastMeasurementDevice`. The next save still clears them. This is the same as with manual ticks today, so changing it would be a separate decision about discard semantics.

No existing member changes name or signature. The constructor, `RefreshMeasurementDevices`, `CurrentRequestMode` and `MeasurementDevices` keep their behaviour, and the file header comment gets a sentence describing the two new actions. A view that does not bind the new commands sees no difference.

Tests should cover these cases:
- Select-all on a populated list sets every flag and sets the mode to `SelectedDevices`, raising the property change.
- Select-all on an empty list leaves the mode unchanged.
- Clear resets every flag and leaves the mode alone.
- Select-all followed by save writes every shown serial to `RequestedDevices`.
- Clear followed by save writes an empty array and ends in `LastMeasurementDevice`.
- A save in `LastMeasurementDevice` mode still stores an empty array, which guards the refactored loop.

@@ -5,6 +5,8 @@
  * ReSelectMeasurementDevices copies the model's serials onto the selection flags and picks the
  * request mode; it runs on construction, on the model's update event, on discard and after save.
  * SaveChanges writes the selected serials back to the model.
+ * SelectAllMeasurementDevicesCommand and ClearMeasurementDeviceSelectionCommand set or clear every
+ * shown selection flag in one step; selecting all also switches to SelectedDevices mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,8 @@
 
         private RequestMode _requestMode;
         private RelayCommand _refreshMeasurementDevicesCommand;
+        private RelayCommand _selectAllMeasurementDevicesCommand;
+        private RelayCommand _clearMeasurementDeviceSelectionCommand;
         private RequestDeviceModel _device;
 
         private ObservableCollection<SelectionViewModel<MeasurementDeviceViewModel>> _measurementDevices;
@@ -102,6 +106,40 @@
         }
 
         /// <summary>
+        /// Selects every device in MeasurementDevices and switches to SelectedDevices mode.
+        /// Can only run while at least one device is shown.
+        /// </summary>
+        public ICommand SelectAllMeasurementDevicesCommand
+        {
+            get
+            {
+                if (this._selectAllMeasurementDevicesCommand == null)
+                {
+                    this._selectAllMeasurementDevicesCommand = new RelayCommand(param => this.SelectAllMeasurementDevices(), param => this.MeasurementDevices.Count > 0);
+                }
+
+                return this._selectAllMeasurementDevicesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection flag of every device in MeasurementDevices.
+        /// Can only run while at least one device is selected.
+        /// </summary>
+        public ICommand ClearMeasurementDeviceSelectionCommand
+        {
+            get
+            {
+                if (this._clearMeasurementDeviceSelectionCommand == null)
+                {
+                    this._clearMeasurementDeviceSelectionCommand = new RelayCommand(param => this.ClearMeasurementDeviceSelection(), param => this.MeasurementDevices.Any(s => s.IsSelected));
+                }
+
+                return this._clearMeasurementDeviceSelectionCommand;
+            }
+        }
+
+        /// <summary>
         /// Example: shown A1 (selected) and C3, found "a1" and "D4". "a1" matches A1
         /// case-insensitively, so only D4 is added. The removal pass checks the found serials with
         /// exact matching, so A1 and C3 are both candidates. A1 stays because it is selected, and
@@ -128,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks every shown device as selected and switches to SelectedDevices mode, so a following
+        /// save stores all shown serials. With no devices shown nothing changes, not even the mode.
+        /// </summary>
+        public void SelectAllMeasurementDevices()
+        {
+            if (this.MeasurementDevices.Count == 0)
+            {
+                return;
+            }
+
+            SetAllSelections(true);
+            this.CurrentRequestMode = RequestMode.SelectedDevices;
+        }
+
+        /// <summary>
+        /// Clears every selection flag and leaves the mode as it is. Saving afterwards stores an
+        /// empty array, and the reselect after the save then picks LastMeasurementDevice. Devices
+        /// that were only kept because they were selected are dropped by the next refresh.
+        /// </summary>
+        public void ClearMeasurementDeviceSelection()
+        {
+            SetAllSelections(false);
+        }
+
+        private void SetAllSelections(bool isSelected)
+        {
+            foreach (var device in this.MeasurementDevices)
+            {
+                device.IsSelected = isSelected;
+            }
+        }
+
         public RequestDeviceModel Device
         {
             get { return _device; }
@@ -153,10 +224,7 @@
         {
             if (this.CurrentRequestMode == RequestMode.LastMeasurementDevice)
             {
-                foreach (var device in this.MeasurementDevices)
-                {
-                    device.IsSelected = false;
-                }
+                SetAllSelections(false);
             }
 
             _device.RequestedDevices = this.MeasurementDevices.Where(s => s.IsSelected).Select(s => s.Model.Seriennummer).ToArray();
